PeriodItems accepts malformed account item codes without complaint. A null code fails deep inside with a bare NullReferenceException. An empty code quietly becomes "/00". A code such as "/01" or "4110/" ends up as a dictionary entry that the normal "4110" or "4110/00" lookups never reach. The same happens to ItemInfo objects with no ItemCd or SubCd, and GetDiffItems breaks with a null reference when given no target.

These inputs should be rejected at the point they enter, with an argument error that names the offending code and the period. That way bad import rows are found where they come in, not as missing totals later.

The class keys everything by "ItemCd/SubCd". String-based methods normalise the code through AdjustCode, while ItemInfo-based methods build the key as itm.ItemCd + "/" + itm.SubCd. AdjustCode starts with cd.IndexOf("/") and only appends "/00" when no slash is found. Every other shape of input passes through as it is. A null code therefore throws a NullReferenceException from IndexOf, which tells the caller nothing about which code or which period was involved.

The quieter cases are worse. An empty string has no slash, so AdjustCode turns it into "/00". The header states that the value setters create an entry with an empty name when the key is missing, so a blank code read from a sheet or a table probably ends up as a real "/00" entry carrying a value. SetAccountItemName has a related gap. Its own comment says it splits at the first "/" only when the slash is past position 0. For "/01" it therefore keeps ItemCd as the whole string "/01" with SubCd "00", and stores the entry under "/01". A trailing slash, as in "4110/", is never completed by AdjustCode either. The entry it produces is unreachable through "4110" or "4110/00".

The ItemInfo path has the same holes. If ItemCd is null or empty, SetAccountItem and SumAccountItem build a key like "/00". If SubCd is empty, they build "4110/". Both keys are stored without question. A null ItemInfo throws a NullReferenceException on the key line. GetDiffItems reads targetItems._items directly, so passing null fails the same way, with no hint of what was missing.

What I want is one definition of a well-formed code, checked at every entry point. It should throw ArgumentNullException or ArgumentException, with a message that quotes the code and names the period. Periods are the unit everything else works in. Several periods are probably handled in one import or export run, so the period bounds in the message are what let someone find the bad row. I will add a small DescribePeriod that joins _periodFrom and _periodTo with a dash, and use it in every message.

The rule lives in a private CheckCode(cd, paramName). Null is rejected as ArgumentNullException. A code that is empty after trimming is rejected. A slash at position 0 is rejected as having no item code. A slash that is the last character is rejected as having no sub code. I deliberately do not reject codes with more than one slash. SetAccountItemName splits at the first slash, and ItemCd + "/" + SubCd gives back the same key. GetOrderdItemCodes also cuts at the first slash of its prefixed key. So "a/b/c" round-trips consistently today, and nothing shows it to be wrong.

The natural place for the string path is AdjustCode itself. RemoveItem, SetItemUserName, GetAccountItem, GetAccountItemName, the two value setters and GetAccountItemValue all go through it. Calling CheckCode first in AdjustCode covers them all at once. The alternative would be a check in each public method, which spreads the same four conditions across seven places and invites drift. AdjustCode does not know which public parameter it came from, so I pass "code" as the parameter name. The message text carries the actual value, which is what matters.

SetAccountItemName does not use AdjustCode. A code without a slash keeps its exact form as the dictionary key there, and I am not changing that. It gets its own CheckCode call at the top. After the check, the first slash can only be absent or past position 0, and never at the end. I rewrite its comment to say that CheckCode has already guaranteed this, instead of describing the position-0 case as something the split handles. The `idx > 0` condition stays as it is. It is still correct and now simply never sees 0.

For the ItemInfo path, SetAccountItem and SumAccountItem share the same key construction. I will move it into a private ItemKey(itm, paramName) helper. That helper throws ArgumentNullException for a null item, builds ItemCd + "/" + SubCd, runs CheckCode on the result, and returns the key. Checking the composed key, rather than ItemCd and SubCd separately, means one rule decides what is storable. A null or empty ItemCd yields a leading slash and the "no item code" message. A null or empty SubCd yields a trailing slash and the "no sub code" message, with the composed key quoted so the reader sees exactly what would have been stored. SetAccountItem's duplicate handling is unchanged, as is SumAccountItem's add-or-merge.

GetDiffItems gets an explicit ArgumentNullException for targetItems before it builds the result. Its entries go through SetAccountItem, and so through ItemKey. Existing entries were inserted through the same validated paths, so they pass. Items stored by SetAccountItemName under a bare key like "4110" carry ItemCd "4110" and SubCd "00", so they rebuild cleanly as "4110/00".

Here is one example. Take a period created as new PeriodItems("202304", "202403"). Today AdjustCode("") returns "/00". If a value setter then adds the missing key, the result is a "/00" entry with an empty name. With the check in place, the same call throws ArgumentException: "Account item code is empty (period 202304-202403)." Here is another. Today SetAccountItemName("/01", "Misc") stores key "/01" with ItemCd "/01" and SubCd "00". Afterwards it throws: "Account item code "/01" has no item code before "/" (period 202304-202403)." The well-formed inputs "4110" and "4110/01" behave exactly as now. AdjustCode still returns "4110/00" and "4110/01", and SetAccountItemName still keys "4110" as "4110".

The comment in GetAccountItemValue says a missing code reads as 0 rather than failing. That stays true for well-formed codes. For a malformed one such as "4110/", the old behaviour was to look it up as is, returning 0 silently when no such entry existed. Now AdjustCode rejects it before the lookup, so I will narrow that comment to well-formed codes and say that malformed ones are rejected. The class header also gets a sentence describing which codes are refused and what the exception carries.

The callers I know of pass codes taken from their own data, from ItemInfo objects, or from a retained-earnings constant. Valid codes keep working unchanged. The difference is confined to inputs that previously produced unreachable or nonsensical keys, or a bare null reference. A caller that relied on GetAccountItem("") returning null would now get an exception. I consider that the point of the task rather than a regression. It is still worth checking the import code paths for blank cells.

Tests should pin down the following. Null, "", "   ", "/01" and "4110/" each throw from AdjustCode-based methods, SetAccountItemName and the ItemInfo methods. The expected exception types are ArgumentNullException for null and ArgumentException otherwise. The message contains both the quoted code and the period bounds. An ItemInfo with empty SubCd is refused by SetAccountItem and SumAccountItem. GetDiffItems(null) throws ArgumentNullException. "4110", "4110/00" and "4110/01" still round-trip through set, sum, get and GetOrderdItemCodes exactly as before.

@@ -4,7 +4,9 @@
  * through AdjustCode, so "4110" and "4110/00" reach the same entry. Methods that take an ItemInfo
  * build the key from its own ItemCd and SubCd. SetAccountItem keeps the first item stored for a
  * key, the Sum methods add to it, and the value setters create an entry with an empty name when
- * the key is missing.
+ * the key is missing. Codes that are null, empty, start with "/" or end with "/" are rejected with
+ * an argument exception naming the code and the period, instead of failing later or creating an
+ * entry that no lookup can reach; ItemInfo keys are checked the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         /// <returns></returns>
         public PeriodItems GetDiffItems(PeriodItems targetItems)
         {
+            if (targetItems == null)
+            {
+                throw new ArgumentNullException("targetItems",
+                    "No period items to compare with (period " + DescribePeriod() + ").");
+            }
+
             // The result copies only the period bounds, so its TaxRate stays 0. Its entries are
             // the same ItemInfo objects, not copies, and only key presence in targetItems is
             // compared, never values.
@@ -77,7 +85,7 @@
 
         public void SetAccountItem(ItemInfo itm)
         {
-            string code = itm.ItemCd + "/" + itm.SubCd;
+            string code = ItemKey(itm, "itm");
 
             // On a duplicate key the existing item is kept and the new one is dropped;
             // SumAccountItem is the merging variant.
@@ -103,12 +111,14 @@
 
         public void SetAccountItemName(string code, string name)
         {
+            CheckCode(code, "code");
+
             int idx = code.IndexOf("/");
 
 
-            // Splits at the first "/" only when it is past position 0; with no slash, ItemCd is
-            // the whole code and SubCd defaults to "00", while the dictionary key stays the code
-            // exactly as passed.
+            // Splits at the first "/", which CheckCode has already placed past position 0 and
+            // before the last character; with no slash, ItemCd is the whole code and SubCd
+            // defaults to "00", while the dictionary key stays the code exactly as passed.
             string itemCd = code;
             string subCd = "00";
 
@@ -134,8 +144,62 @@
             }
         }
 
+        private string DescribePeriod()
+        {
+            return _periodFrom + "-" + _periodTo;
+        }
+
+        private void CheckCode(string cd, string paramName)
+        {
+            // Rejects codes that cannot form a reachable "ItemCd/SubCd" key: with an empty item
+            // part, "" or "/01" would be stored under "/00" or "/01", and a trailing slash such as
+            // "4110/" is not completed to "/00" by AdjustCode.
+            if (cd == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "Account item code is null (period " + DescribePeriod() + ").");
+            }
+
+            if (cd.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "Account item code is empty (period " + DescribePeriod() + ").", paramName);
+            }
+
+            int idx = cd.IndexOf("/");
+
+            if (idx == 0)
+            {
+                throw new ArgumentException(
+                    "Account item code \"" + cd + "\" has no item code before \"/\" (period " + DescribePeriod() + ").", paramName);
+            }
+
+            if (idx > 0 && idx == cd.Length - 1)
+            {
+                throw new ArgumentException(
+                    "Account item code \"" + cd + "\" has no sub code after \"/\" (period " + DescribePeriod() + ").", paramName);
+            }
+        }
+
+        private string ItemKey(ItemInfo itm, string paramName)
+        {
+            if (itm == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "Account item is null (period " + DescribePeriod() + ").");
+            }
+
+            string code = itm.ItemCd + "/" + itm.SubCd;
+
+            CheckCode(code, paramName);
+
+            return code;
+        }
+
         private string AdjustCode(string cd)
         {
+            CheckCode(cd, "code");
+
             int idx = cd.IndexOf("/");
 
             string code = cd;
@@ -186,7 +250,7 @@
 
         public void SumAccountItem(ItemInfo itm)
         {
-            string code = itm.ItemCd + "/" + itm.SubCd;
+            string code = ItemKey(itm, "itm");
 
             // A new key stores the passed object itself, so later sums into that key add to that
             // object's ItemValue.
@@ -233,8 +297,8 @@
 
         public double GetAccountItemValue(string code)
         {
-            // A missing code reads as 0 rather than failing, so absent items count as zero in
-            // totals.
+            // A well-formed code that is missing reads as 0 rather than failing, so absent items
+            // count as zero in totals; a malformed code is rejected by AdjustCode.
             double val = 0d;
             string code2 = AdjustCode(code);
 
